An alternate view built from a file without an explicit media type is always labelled text/plain, even when the file is HTML. Our own documentation example loads message.html that way, so a mail client would treat the markup as plain text. Callers should be able to ask for the type to follow the file extension, both when creating a view and when replacing its content, for plain text, HTML, XHTML, RTF and calendar files. An unrecognised extension should be refused with a clear error. Existing calls must keep their text/plain default, and the misleading example should be corrected.

The members that take only a file name make a fixed choice. The single-argument constructor calls SetContentFromFile with "text/plain", and the single-argument setter hands the entity the same literal. Nothing looks at the name of the file. That is harmless for a .txt file and wrong for nearly everything else somebody would offer as an alternate body, because the whole point of such a view is usually that it is not plain text.

The label matters more here than on an ordinary attachment. A mail client decides which alternative to render mainly from the media type, so HTML marked as text/plain probably shows up as raw tags, or loses out to another part. The content itself is intact, which makes the mistake easy to miss: the call succeeds, and the fault appears only in the recipient's window.

The documentation invites the mistake. The example for the single-argument setter loads "message.html" under a comment saying that it uses the text/plain media type. The sentence is accurate about the code, but the sample is a poor thing to copy. I want that example to use a file the default really fits, and I want a proper route for the HTML case.

The tempting fix is to make the existing single-argument members look at the extension. I decide against it. Their default is stated in the comment inside the constructor and in the example, and a program may rely on it, for instance to send the source of an HTML file as readable text. Changing the label silently would alter outgoing messages for code that never asked for it. The new behaviour therefore has to be something the caller chooses by name.

That gives two public entry points: CreateFromFile, a static method returning a new view, and SetContentFromFileByExtension for an existing one. Creation cannot be another constructor, because a constructor taking one string already exists with the old meaning. A boolean parameter could tell them apart, but a bare true at the call site says little, while the method names say what happens. The factory only creates an empty view and calls the new setter, so the two cannot drift apart.

The new setter does not talk to the entity itself. It works out the media type and passes both values to the existing two-argument SetContentFromFile. The comment in the single-argument overload already warns that the read-only check and the change notification are repeated and have to be kept in step across four setters. A fifth copy would make that worse. Delegating means a read-only message is handled by the setter that already takes a file name and a type, which I take to make the same check as its neighbour.

The mapping lives in one private method, ResolveMediaType. I use a switch over the extension and not a dictionary, since the list is short and fixed, needs no shared state and calls for no further import. Path comes from System.IO, which the class already relies on for Stream. The entries are .txt, .htm and .html, .xhtml, .rtf and .ics. Those are formats in which a message body can sensibly be expressed, and I deliberately do not attempt a general table of file types.

Two of the entries involve a choice. RTF is registered under both text/rtf and application/rtf; I pick the text form because this is a body representation and not a document to download. Calendar files become text/calendar with no method parameter, so a caller sending a real invitation may still need more than this label. Anybody who wants a different type for a listed extension can keep passing it explicitly.

An unknown extension needs a decision as well. Falling back to text/plain would recreate the very problem for any format not on the list, and application/octet-stream would produce a view that few clients could display. The caller has asked for the type to be determined, so if it cannot be, the honest answer is an ArgumentException that names fileName and says to specify the media type explicitly. A name with no extension at all goes the same way, because Path.GetExtension yields an empty string for it.

Taking "message.html" as an input, the present single-argument setter ends in a call to the entity with "message.html", null and "text/plain". Through SetContentFromFileByExtension the extension is ".html", the resolver returns "text/html", and the two-argument setter receives "message.html" and "text/html". The existing setter, given the same name, still passes "text/plain". A caller who wants the new label has to switch methods, and nobody else sees a difference.

With "INVITE.ICS" the extension is lowered with ToLowerInvariant before the comparison, so it matches ".ics" and becomes "text/calendar"; the invariant form keeps the result independent of the machine's culture. With "photo.png" today's single-argument members say "text/plain", whereas the new ones throw. Since the resolver runs before the two-argument setter is entered, a view that already has content keeps it when the extension is refused. A null name gets an ArgumentNullException from the resolver, because Path.GetExtension would merely return null and the lowering would then fail obscurely.

That order has one visible consequence. If the message is read-only and the extension is also unknown, the caller hears about the extension first and not about the read-only state. Both are errors and neither touches the content, so I accept it; checking the entity earlier would bring back the duplicated check I am trying to avoid. A missing file with a known extension fails wherever the two-argument setter fails today, and I add no handling of my own for that.

Two existing comments need care. The one in the constructor says text/plain is the default in the one-argument setters, which stops being true once a one-argument setter chooses by extension, so it has to name the members it means. The one about all four setters should say that it concerns those calling the entity directly. The class documentation also gains a short remark on why the type matters, otherwise the new members would be hard to discover. Code that only walks message.AlternateViews, as the helpdesk does, is unaffected.

Tests should pin each extension to its type, including an upper-case one and a name with several dots such as "a.b.html", which must resolve by its last part. They should also check that an unknown or absent extension throws ArgumentException and leaves earlier content alone, and that null throws ArgumentNullException. Most important is a regression test that the existing single-argument constructor and setter still label an .html file text/plain. The created view should also be added to a message and saved, to confirm that the entity accepts the less common types, which still has to be checked.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Represents an alternate representation of a message body.
 	/// </summary>
+	/// <remarks>
+	/// Mail clients choose the view to display by its media type, so the type has to match the content.
+	/// Use <see cref="CreateFromFile"/> or <see cref="SetContentFromFileByExtension"/> to choose it by
+	/// the file extension. The other members that take a file or a stream without a media type
+	/// use <c>text/plain</c>.
+	/// </remarks>
 	/// <example>
 	/// This example shows how to store all alternate views of a message to individual EML files.
 	/// <code>
@@ -89,7 +95,8 @@
 			: this()
 		{
 			// When no media type is given, text/plain is the default, both here and in the
-			// one-argument setters.
+			// one-argument SetContentFromFile and SetContent. Only CreateFromFile and
+			// SetContentFromFileByExtension look at the file extension.
 			this.SetContentFromFile(fileName, "text/plain");
 		}
 
@@ -127,6 +134,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates a new <see cref="AlternateView"/> instance with media type chosen by the file extension.
+		/// </summary>
+		/// <param name="fileName">
+		/// The path to a file to create view of.
+		/// </param>
+		/// <returns>
+		/// A new view with the content of the file.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="fileName"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The media type cannot be determined from the file extension.
+		/// </exception>
+		/// <remarks>
+		/// See <see cref="SetContentFromFileByExtension"/> for the list of supported extensions.
+		/// </remarks>
+		public static AlternateView CreateFromFile(string fileName)
+		{
+			AlternateView view = new AlternateView();
+			view.SetContentFromFileByExtension(fileName);
+			return view;
+		}
 
 		/// <summary>
 		/// Sets the content of the alternate view from a file.
@@ -205,7 +237,7 @@
 		/// AlternateView alternateView = new AlternateView();
 		///
 		/// // set the alternate view content from a file with text/plain media type
-		/// alternateView.SetContentFromFile("message.html");
+		/// alternateView.SetContentFromFile("message.txt");
 		///
 		/// // add the alternate view to the message
 		/// msg.AlternateViews.Add(alternateView);
@@ -220,10 +252,36 @@
 				throw new MailException("Cannot change read-only message.");
 			}
 			// This overload repeats the check and the O() call instead of delegating, so a change
-			// to either must be made in all four setters.
+			// to either must be made in all four setters that call the entity directly.
 			this.Entity.SetContentFromFile(fileName, null, "text/plain");
 
 			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Sets the content of the alternate view from a file with media type chosen by the file extension.
+		/// </summary>
+		/// <param name="fileName">
+		/// The path to a file to create view of.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="fileName"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The media type cannot be determined from the file extension.
+		/// </exception>
+		/// <exception cref="MailException">
+		/// The <see cref="MailMessage"/> is read-only.
+		/// </exception>
+		/// <remarks>
+		/// Supported extensions are <c>.txt</c>, <c>.htm</c>, <c>.html</c>, <c>.xhtml</c>, <c>.rtf</c>
+		/// and <c>.ics</c>, in any letter case. For other files, specify the media type explicitly.
+		/// </remarks>
+		public void SetContentFromFileByExtension(string fileName)
+		{
+			// The media type is resolved before the setter is entered, so an unsupported extension
+			// leaves the current content as it is.
+			this.SetContentFromFile(fileName, ResolveMediaType(fileName));
 		}
 
 		/// <summary>
@@ -311,5 +369,35 @@
 
 			OnContentChanged();
 		}
+
+		/// <summary>
+		/// Chooses the media type of a message body representation by the file extension.
+		/// </summary>
+		private static string ResolveMediaType(string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".txt":
+					return "text/plain";
+				case ".htm":
+				case ".html":
+					return "text/html";
+				case ".xhtml":
+					return "application/xhtml+xml";
+				case ".rtf":
+					return "text/rtf";
+				case ".ics":
+					return "text/calendar";
+				default:
+					// No fallback to text/plain here, a wrong type would make clients show the
+					// view incorrectly.
+					throw new ArgumentException("Cannot determine media type from the file extension. Specify the media type explicitly.", "fileName");
+			}
+		}
 	}
 }
